In the pickup order details dialog, a removed package cannot be brought back. One wrong click on a row's remove link, or a confirmed batch removal with one package too many, leaves the user no way to correct it inside the dialog. Ctrl+Z should take back the latest removal and Ctrl+Y should repeat it, step by step. A batch removal counts as one step. Restored packages must return to their former places in the list and must no longer count as removed. Removing packages should otherwise work as it does today, and the caller should need no change.

The view model keeps two collections, and a removal moves a string from OrderNoList to RemovePackages. RemovePackage does this with a single call to Remove on the first collection and, when that succeeds, an Add on the second. That is the whole record of what happened. The package is known afterwards, but the position it came from is not, and neither is which packages left together.

That missing record is the real cause of the gap. Putting a package back needs more than its name, because without a position it could only go to the end of the list. The row link makes a mistake easy as well: Remove_Click takes the package from the link's CommandParameter and passes it straight to RemovePackage, with no question asked. The batch path does ask for confirmation, but its prompt only gives a count, so one wrong row among many slips through easily.

I want removals to be steps. A step holds each package that really moved, together with the index it had at the moment it left. One click on a row link makes a step with one package, and one confirmed batch makes one step however many rows it covers. Two stacks then suffice: steps that can be taken back, and steps that have been taken back and can be repeated.

Take an order with A, B, C and D where the user removes B and D in a batch. Under the present lines the loop calls RemovePackage twice, leaving A, C in OrderNoList and B, D in RemovePackages, and nothing there remembers that B stood at index 1. Under the new lines the two collections end up the same, but the step also holds B with index 1 and D with index 2, the latter because B has already gone when D is taken out.

Taking the step back has to run in reverse. D goes in at 2, giving A, C, D, then B goes in at 1, giving A, B, C, D. Running forwards would insert B at 1 and then D at 2, which yields A, B, D, C. Each index is only right for the list as it was at that moment, so the last removal must be the first one reversed.

The same ordering argument keeps RemovePackages simple. Removals only ever append to it and steps come back newest first, so the packages of the step being reversed are always its tail. I can drop the last entry once per package and never search by value. If the same string occurs twice in an order, that also avoids any doubt about which entry is meant.

Repeating a step is the mirror image. Once it has been taken back, the list is exactly as it was before the removal, so walking the step forwards and removing at the stored indexes is correct. This holds only as long as nothing else is removed in between, so a fresh removal must empty the repeat stack. If the user takes back B and D and then removes A, the old index 1 would point at C, and repeating would remove the wrong package.

The existing behaviour for an unknown package has to survive. Today Remove returns false for a string that is absent, including the null that Remove_Click passes on when the sender or parameter has another type, and then neither collection changes. I replace that call with IndexOf and RemoveAt, because I need the index, and test for zero or above. Removing A twice still records A once. A call in which nothing moves must not create a step either, or the user would press Ctrl+Z and see nothing happen. It should not empty the repeat stack either, since the list has not changed.

For the trigger I prefer the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo to a hand-written key handler. They carry the Ctrl+Z and Ctrl+Y gestures already, they ask whether they are available before they run, and a button could later use the same commands without further logic. The bindings belong in the window's constructor right after the view model is assigned, so the availability check always has a view model to ask.

The commands also settle a conflict that a key handler would have to solve by hand. The dialog has a SearchText, which is probably bound to a text box, and a WPF text box answers Undo and Redo itself while it has typing of its own to reverse. Only when it has none does the command travel up to the window. So Ctrl+Z in the search field first undoes typing, which is what people expect there, and reaches the package list after that. This is worth saying in a comment next to the bindings, because it might otherwise look like a fault.

I considered two lighter ways. Clearing everything in one go would be little code, but it throws away the correct removals along with the wrong one. Letting the user pick a removed package and restore it would need a visible list of removed packages, and it would still need positions. Steps fit the keyboard habit and leave the layout alone.

Because a batch must be one step, RemoveSelect_Click can no longer call RemovePackage for each item. It hands the whole array to the view model, and the loop runs there, still checking each package separately. RemovePackage stays as the entry for a single package and becomes a step of one. The confirmation text and its count are unaffected. Repeating a batch does not ask again, because the user has already confirmed exactly those packages.

For the rest of the program nothing has to move. ReceiptCreate builds the dialog with the owner shop and the receipt, and that constructor keeps its two parameters. The view model works on a copy of the order's package list, so taking a step back touches only the dialog's own data. RemovePackages keeps its order of removal, and a step that has been taken back is simply absent from it. One limit remains: a restored package that does not match the present search text probably stays hidden until the search is cleared, since the list filters by that text.

A test should pin down the B and D example: A, B, C, D with no removed packages after Ctrl+Z, then A, C with B, D removed after Ctrl+Y. It should also cover two single removals taken back one at a time, a selection removed in the order D, B, a new removal after Ctrl+Z leaving nothing to repeat, and an unknown package leaving nothing to take back. Both commands should report themselves unavailable in a freshly opened dialog.

@@ -4,7 +4,9 @@
  * works on a copy of the order's package list. Removing a package moves it from OrderNoList to
  * RemovePackages, and listView_Filter matches the list's string items against SearchText. Changing
  * SearchText makes the view model call back into the window to refresh the list, so window and
- * view model hold references to each other.
+ * view model hold references to each other. The view model also records every removal as a step
+ * with the former positions of its packages, so that the Undo and Redo commands (Ctrl+Z, Ctrl+Y)
+ * can take removals back and repeat them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Choice.Entity;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JSON.GTA.Choice.Views.CaiNiaoReceipt
 {
@@ -41,6 +44,11 @@
             // inside its constructor have no subscribers; bindings read the values when
             // DataContext is assigned.
             base.DataContext = _viewModel = new ViewModel(this, OwnerShop, receipt);
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures. A focused text box
+            // handles them itself while it has typing to undo or redo; otherwise they bubble up to
+            // these bindings.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_Executed, (s, e) => e.CanExecute = this._viewModel.CanUndoRemove));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_Executed, (s, e) => e.CanExecute = this._viewModel.CanRedoRemove));
             // Orders in PartialSuccess or None status hide the remove-selected button, while every
             // other status leaves it as declared; Hidden keeps the button's layout space.
             switch (receipt.Status)
@@ -100,6 +108,29 @@
         }
 
         /// <summary>
+        /// 撤销移除处理程序
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件对象</param>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command runs only when CanUndoRemove is true, so there is a step to take back.
+            this._viewModel.UndoRemove();
+        }
+
+        /// <summary>
+        /// 重做移除处理程序
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件对象</param>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A repeated batch is not confirmed again, because the user already confirmed the
+            // same packages when they were first removed.
+            this._viewModel.RedoRemove();
+        }
+
+        /// <summary>
         /// OK处理程序
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -183,12 +214,9 @@
                 string[] items = this.listView.GetSelectedItems<string>();
                 if (MessageBoxHelper.Confirm($"确定移除选中 {items.Count()} 笔包裹？"))
                 {
-                    foreach (var item in items)
-                    {
-                        // Each package goes through RemovePackage, so one no longer in OrderNoList
-                        // is not recorded twice.
-                        this._viewModel.RemovePackage(item);
-                    }
+                    // The whole selection is handed over at once, so that a single undo brings
+                    // all of it back.
+                    this._viewModel.RemoveStep(items);
                 }
             }
         }
@@ -261,13 +289,86 @@
             /// <param name="package">包裹</param>
             internal void RemovePackage(string package)
             {
-                // A package moves to RemovePackages only when Remove finds and deletes it, so
-                // unknown or already removed packages change neither collection; removing "A"
-                // twice records "A" once.
-                if (this.OrderNoList.Remove(package))
-                {
-                    this.RemovePackages.Add(package);
-                }
+                // A single package is a step of its own.
+                this.RemoveStep(new[] { package });
+            }
+
+            /// <summary>
+            /// 可撤销的移除步骤，键为移除时的位置，值为包裹
+            /// </summary>
+            private readonly Stack<KeyValuePair<int, string>[]> _undoSteps;
+            /// <summary>
+            /// 可重做的移除步骤，键为移除时的位置，值为包裹
+            /// </summary>
+            private readonly Stack<KeyValuePair<int, string>[]> _redoSteps;
+
+            /// <summary>
+            /// 是否有可撤销的移除
+            /// </summary>
+            internal bool CanUndoRemove { get { return this._undoSteps.Count > 0; } }
+            /// <summary>
+            /// 是否有可重做的移除
+            /// </summary>
+            internal bool CanRedoRemove { get { return this._redoSteps.Count > 0; } }
+
+            /// <summary>
+            /// 将一组包裹作为一个步骤移除
+            /// </summary>
+            /// <param name="packages">包裹数组</param>
+            internal void RemoveStep(string[] packages)
+            {
+                var step = new List<KeyValuePair<int, string>>();
+                foreach (var package in packages)
+                {
+                    // A package moves to RemovePackages only when it is found in OrderNoList, so
+                    // unknown or already removed packages change neither collection; removing "A"
+                    // twice records "A" once.
+                    int index = this.OrderNoList.IndexOf(package);
+                    if (index >= 0)
+                    {
+                        this.OrderNoList.RemoveAt(index);
+                        this.RemovePackages.Add(package);
+                        step.Add(new KeyValuePair<int, string>(index, package));
+                    }
+                }
+                // A new removal makes the positions of undone steps invalid, so they are dropped.
+                // When nothing moved, there is no step to record and they stay usable.
+                if (step.Count > 0)
+                {
+                    this._undoSteps.Push(step.ToArray());
+                    this._redoSteps.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 撤销最近一次移除
+            /// </summary>
+            internal void UndoRemove()
+            {
+                KeyValuePair<int, string>[] step = this._undoSteps.Pop();
+                // Each position is valid only for the list as it was at that removal, so the step
+                // is reversed from its end; its packages are always the tail of RemovePackages.
+                for (int i = step.Length - 1; i >= 0; i--)
+                {
+                    this.RemovePackages.RemoveAt(this.RemovePackages.Count - 1);
+                    this.OrderNoList.Insert(step[i].Key, step[i].Value);
+                }
+                this._redoSteps.Push(step);
+            }
+
+            /// <summary>
+            /// 重做最近一次撤销的移除
+            /// </summary>
+            internal void RedoRemove()
+            {
+                // The list is again as it was before the step, so the recorded positions still fit.
+                KeyValuePair<int, string>[] step = this._redoSteps.Pop();
+                foreach (var item in step)
+                {
+                    this.OrderNoList.RemoveAt(item.Key);
+                    this.RemovePackages.Add(item.Value);
+                }
+                this._undoSteps.Push(step);
             }
 
             /// <summary>
@@ -347,6 +448,8 @@
             public ViewModel(ReceiptDetail owner, OnlineShop ownerShop, ChoicePickupOrder receipt)
             {
                 this.RemovePackages = new ObservableCollection<string>();
+                this._undoSteps = new Stack<KeyValuePair<int, string>[]>();
+                this._redoSteps = new Stack<KeyValuePair<int, string>[]>();
                 this.Owner = owner;
                 this.OwnerShop = ownerShop;
                  this.Status = receipt.Status;
